The boss reward popup has its balance baked in: the stage reward is always picked 70% of the time, and a boss level that is already passed always pays half. Designers should be able to set both the pick chance and the replay share, as percentages, on the popup in the inspector. Popups nobody touches keep paying exactly what they pay today.

A replay amount that rounds down to nothing currently still shows an icon reading "0". Such a kind should show no icon, which matters more once small shares can be chosen.

The popup decides a boss reward with two numbers written straight into the code. A roll from 0 to 99 is compared with 70 to choose between rewardStageBoss and rewardIdtBoss, and the replay path divides every amount by 2. Both are balance decisions, yet changing either means changing code, even though the prefab, the sprites and the content transform are already public fields filled from outside.

The 70 is more awkward than it looks because it appears four times. Each path has its own roll, and each roll tests both "under 70" and "70 or more". If only the first half of such a pair is changed, to 40 for instance, rolls from 40 to 69 match neither test and the player gets nothing at all. The second test is redundant anyway, since it is the exact complement of the first, so a plain else is both safer and equivalent. That matters as soon as the threshold is a value someone can change.

The halving is spread even wider. In the replay path it is repeated for coin, gem and material, for each of the two reward rows, and each time once for the text and once for the stored amount. That is twelve places that have to agree, or the popup shows one number and grants another. Replacing each "/ 2" by a percentage expression would work, but would leave twelve copies of a longer expression, with the same risk of drifting apart.

There is also a small flaw in how replay icons are decided. The check looks at the full amount, such as rewardStageBoss.Gem > 0, while the text and the grant use the halved one. A row with a gem amount of 1 passes the check, shows an icon with the text "0" and adds 0 to the saved total. The comment beside the coin case even describes this. At 50% only an amount of 1 triggers it; at 10% every amount from 1 to 9 would. A configurable share therefore turns an oddity into something players would see regularly, so it belongs in the same piece of work.

I want two public integer fields next to the sprites: StageRewardChance, starting at 70, and ReplayPercent, starting at 50. Public fields are how this class already exposes its settings, so they appear in the inspector without further work. Popups saved before the fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it. The scene code that assigns ItemSkipPrefab on the component and BoxRewardBoss, which activates the popup object, need nothing new.

For the replay path I pick the row once and hand it to a single method, GrantReplayReward. It works out the share of each kind first, then uses that one number for the check, the icon and the saved total. Text and grant cannot disagree, because they read the same local variable, and a share of zero skips the whole step. The icon work goes into a small AddIcon method, which keeps the order the present lines use: instantiate, remember the object, set sprite and text, parent, then set the scale to 2. Setting the scale after parenting is deliberate, since SetParent keeps world scale and alters localScale, so I carry that remark along.

I consider folding the first-clear path into the same method with a share of 100. It is tempting, but it would touch the grant code of a path whose amounts are not meant to change at all. There I only want the threshold to come from the field and the second test to become a plain else. Sharing the code can follow separately if someone wants it.

The rounding needs care, because untouched popups must pay what they pay now. For any amount that is not negative, amount * 50 / 100 in integer arithmetic equals amount / 2, since both round down the same quotient. The one difference would be overflow: multiplying first in 32 bits would break for amounts above roughly 42 million at 50%. Doing the multiplication in long removes that concern, and for shares up to 100 the result always fits back into an int.

Take a replay row with Coin 101, Gem 1 and CountMat 3, and a roll of 30. Today the stage row is chosen, the coin icon reads 50 and 50 is added, the gem icon reads 0 and nothing is added, and the material icon reads 1 with 1 added. With the fields at their starting values the coin and material results are identical, and the gem icon is gone. With ReplayPercent at 75 the same row gives 75 coins, still no gem, because 0.75 rounds down, and 2 materials.

For the chance, take a roll of 55. Today it is under 70, so the stage row wins on both paths. With StageRewardChance at 40 the same roll goes to rewardIdtBoss, on first clear and on replay alike. The ends behave naturally too: the roll never goes below 0 or above 99, so a chance of 0 never picks the stage row and a chance of 100 always does.

I am not clamping the fields. A chance outside 0 to 100 simply acts like the nearest end. A negative share produces negative amounts, which fail the greater-than-zero checks, so nothing is granted and nothing is taken away. A share above 100 pays more than the first clear, which is odd but is what the designer typed. The field comments state that the values are percentages, and that seems enough.

One side effect of the zero check concerns materials. Today a CountMat of 1 on replay adds 0 to the material list and still calls SaveNumMaterial. Afterwards that save is skipped, because the count has not changed. I expect nothing depends on a save that stores the same count, though whether SaveNumMaterial does anything beyond storing counts is still worth a quick check.

Several comments would become false and have to move with the behaviour. The class header speaks of a 70% roll and of halving by integer division, the remark above the pass check says the else branch grants halves, and the remark about the roll spells out 70% and 30%. The replay comments about an amount of 1 still getting an icon describe exactly what goes away. All of these should speak of the two fields or of the new zero rule instead.

A test should first pin the defaults: a passed level with Coin 101 adds 50 and shows "50", whichever row supplies it. It should then pin that an amount of 1 at 50% leaves no icon in LstItemSkip and leaves the saved total alone. Setting the chance to 0 and to 100 makes the pick deterministic, which lets both rows be checked on both paths without controlling the random source. A last case with a share of 75 and CountMat 3 should show "2" and add 2, which proves that the text and the stored number come from the same value.

@@ -1,9 +1,10 @@
 /*
  * Grants and displays a boss reward each time this popup is enabled. It finds the
  * LstRewardStageBoss rows for the saved Stage and Level, one with RewardType 1 and one of any
- * other type, then picks the first with a 70% roll and the second otherwise. Coin, gem and
- * material amounts go to PlayerPrefs or DataController, at full value while the current map's boss
- * level is not passed and halved by integer division once it is. Each granted kind gets an icon,
+ * other type, then picks the first with a StageRewardChance percent roll and the second otherwise.
+ * Coin, gem and material amounts go to PlayerPrefs or DataController, at full value while the
+ * current map's boss level is not passed and cut to ReplayPercent, rounded down, once it is. Each
+ * granted kind gets an icon,
  * and after 3 s OffSkip removes the icons, shows the win screen and hides the popup.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public List<Sprite> LstMaterialImg;
     public Sprite ImgCoin;
     public Sprite ImgGem;
+    /// <summary>
+    /// Percent chance that the RewardType 1 row is picked; the other row gets the rest.
+    /// </summary>
+    public int StageRewardChance = 70;
+    /// <summary>
+    /// Percent of each amount that is granted once the boss level is passed, rounded down.
+    /// </summary>
+    public int ReplayPercent = 50;
     private void OnEnable()
     {
         int currentMap = PlayerPrefs.GetInt("Idmap", 0);
@@ -50,13 +59,13 @@
             }
         }
 
-        // Not yet passed grants full amounts; the else branch grants halves.
+        // Not yet passed grants full amounts; the else branch grants the ReplayPercent share.
         if (!DataController.Ins.LstLvBossPP[currentMap].IsPass)//tính thưởng để pass level
         {
-            // Values 0..99, so values under 70 pick the RewardType 1 row 70% of the time and the
-            // other row 30%.
+            // Values 0..99, so a chance of 0 never picks the RewardType 1 row and a chance of 100
+            // always does.
             int rndRe = Random.Range(0, 100);
-            if (rndRe < 70)//reward stage
+            if (rndRe < StageRewardChance)//reward stage
             {
                 //reward 1 - Stage
                 if (rewardStageBoss.Coin > 0)
@@ -96,7 +105,7 @@
                     itemSkip3.transform.localScale = new Vector3(2, 2);
                 }
             }
-            else if (rndRe >= 70)
+            else
             {
                 if (rewardIdtBoss.Coin > 0)
                 {
@@ -135,80 +144,7 @@
         else //tinh thuong để lap lại level
         {
             int rndRep = Random.Range(0, 100);
-            if (rndRep < 70)//reward stage
-            {
-                //reward 1 - Stage
-                if (rewardStageBoss.Coin > 0)
-                {
-                    ItemSkip itemSkip1 = Instantiate(ItemSkipPrefab);
-                    LstItemSkip.Add(itemSkip1.gameObject);
-                    itemSkip1.ImgItem.sprite = ImgCoin;
-                    // Integer halving: Coin 101 grants and shows 50, and Coin 1 grants 0 but still
-                    // gets an icon, because the check uses the full amount.
-                    itemSkip1.TxtCount.text = (rewardStageBoss.Coin / 2).ToString();
-                    PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + rewardStageBoss.Coin / 2);
-                    itemSkip1.transform.SetParent(ContentSkip);
-                    itemSkip1.transform.localScale = new Vector3(2, 2);
-                }
-                if (rewardStageBoss.Gem > 0)
-                {
-                    ItemSkip itemSkip2 = Instantiate(ItemSkipPrefab);
-                    LstItemSkip.Add(itemSkip2.gameObject);
-                    itemSkip2.ImgItem.sprite = ImgGem;
-                    itemSkip2.TxtCount.text = (rewardStageBoss.Gem / 2).ToString();
-                    PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem") + rewardStageBoss.Gem / 2);
-                    itemSkip2.transform.SetParent(ContentSkip);
-                    itemSkip2.transform.localScale = new Vector3(2, 2);
-                }
-
-                if (rewardStageBoss.CountMat > 0)
-                {
-                    ItemSkip itemSkip3 = Instantiate(ItemSkipPrefab);
-                    LstItemSkip.Add(itemSkip3.gameObject);
-                    itemSkip3.ImgItem.sprite = LstMaterialImg[rewardStageBoss.IdMat];
-                    itemSkip3.TxtCount.text = (rewardStageBoss.CountMat / 2).ToString();
-                    // Example: CountMat 3 adds 1 material.
-                    DataController.Ins.LstNumMat[rewardStageBoss.IdMat] = DataController.Ins.LstNumMat[rewardStageBoss.IdMat] + rewardStageBoss.CountMat / 2;
-                    DataController.Ins.SaveNumMaterial();
-                    itemSkip3.transform.SetParent(ContentSkip);
-                    itemSkip3.transform.localScale = new Vector3(2, 2);
-                }
-            }
-            else if (rndRep >= 70)
-            {
-                if (rewardIdtBoss.Coin > 0)
-                {
-                    ItemSkip itemSkip1 = Instantiate(ItemSkipPrefab);
-                    LstItemSkip.Add(itemSkip1.gameObject);
-                    itemSkip1.ImgItem.sprite = ImgCoin;
-                    itemSkip1.TxtCount.text = (rewardIdtBoss.Coin / 2).ToString();
-                    PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + rewardIdtBoss.Coin / 2);
-                    itemSkip1.transform.SetParent(ContentSkip);
-                    itemSkip1.transform.localScale = new Vector3(2, 2);
-                }
-                if (rewardIdtBoss.Gem > 0)
-                {
-                    ItemSkip itemSkip2 = Instantiate(ItemSkipPrefab);
-                    LstItemSkip.Add(itemSkip2.gameObject);
-                    itemSkip2.ImgItem.sprite = ImgGem;
-                    itemSkip2.TxtCount.text = (rewardIdtBoss.Gem / 2).ToString();
-                    PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem") + rewardIdtBoss.Gem / 2);
-                    itemSkip2.transform.SetParent(ContentSkip);
-                    itemSkip2.transform.localScale = new Vector3(2, 2);
-                }
-
-                if (rewardIdtBoss.CountMat > 0)
-                {
-                    ItemSkip itemSkip3 = Instantiate(ItemSkipPrefab);
-                    LstItemSkip.Add(itemSkip3.gameObject);
-                    itemSkip3.ImgItem.sprite = LstMaterialImg[rewardIdtBoss.IdMat];
-                    itemSkip3.TxtCount.text = (rewardIdtBoss.CountMat / 2).ToString();
-                    DataController.Ins.LstNumMat[rewardIdtBoss.IdMat] = DataController.Ins.LstNumMat[rewardIdtBoss.IdMat] + rewardIdtBoss.CountMat / 2;
-                    DataController.Ins.SaveNumMaterial();
-                    itemSkip3.transform.SetParent(ContentSkip);
-                    itemSkip3.transform.localScale = new Vector3(2, 2);
-                }
-            }
+            GrantReplayReward(rndRep < StageRewardChance ? rewardStageBoss : rewardIdtBoss);
         }
         // The icons stay visible for 3 seconds before OffSkip runs.
         Invoke("OffSkip", 3);
@@ -229,4 +165,50 @@
         // Deactivating lets OnEnable grant again the next time the popup is shown.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Grants the replay share of a reward row. A kind whose share is zero gets no icon.
+    /// </summary>
+    private void GrantReplayReward(RewardStageBoss reward)
+    {
+        int coin = GetReplayAmount(reward.Coin);
+        if (coin > 0)
+        {
+            AddIcon(ImgCoin, coin);
+            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + coin);
+        }
+
+        int gem = GetReplayAmount(reward.Gem);
+        if (gem > 0)
+        {
+            AddIcon(ImgGem, gem);
+            PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem") + gem);
+        }
+
+        int countMat = GetReplayAmount(reward.CountMat);
+        if (countMat > 0)
+        {
+            AddIcon(LstMaterialImg[reward.IdMat], countMat);
+            DataController.Ins.LstNumMat[reward.IdMat] = DataController.Ins.LstNumMat[reward.IdMat] + countMat;
+            DataController.Ins.SaveNumMaterial();
+        }
+    }
+
+    private int GetReplayAmount(int amount)
+    {
+        // Rounds down: at 50 percent, 101 gives 50 and 1 gives 0. The long keeps large amounts
+        // from overflowing before the division.
+        return (int)((long)amount * ReplayPercent / 100);
+    }
+
+    private void AddIcon(Sprite sprite, int count)
+    {
+        ItemSkip itemSkip = Instantiate(ItemSkipPrefab);
+        LstItemSkip.Add(itemSkip.gameObject);
+        itemSkip.ImgItem.sprite = sprite;
+        itemSkip.TxtCount.text = count.ToString();
+        // Scale comes after parenting, because SetParent keeps world scale and changes localScale.
+        itemSkip.transform.SetParent(ContentSkip);
+        itemSkip.transform.localScale = new Vector3(2, 2);
+    }
 }
